Comparing two scales, or scaling and unscaling whole-number values, goes wrong when the intermediate product is too large for a 32-bit integer. A large scale can then compare as smaller than a tiny one, and a big positive coordinate can come back negative. Comparisons should be right for any pair of valid scales, and integer conversions right whenever the true result fits in an int. Ordinary results, including truncation, must stay the same.

All six comparison operators cross-multiply the fraction parts as plain int, and ScaleInt and UnscaleInt multiply the input by one part before dividing by the other. The formulas are correct, but the intermediate product is held in 32 bits. Once it passes 2147483647 it wraps silently, assuming the project builds with the default unchecked arithmetic, which it probably does. The division or comparison then works on a meaningless number, even when the final answer is small enough to represent.

Take the scales 50000/1 and 1/50000. The less-than operator computes 50000 * 50000, which should be 2500000000 but wraps to -1794967296, and compares it with 1. It therefore claims that the huge scale is below the tiny one. With 64-bit products the comparison is 2500000000 against 1, so less-than is false and greater-than is true. For conversions, ScaleInt(200000) at 15999/1000 wraps 3199800000 to -1095167296 and returns -1095167, whereas the right answer, 3199800, fits easily. UnscaleInt(3000000) at 1999/1000 has the same trouble: it returns -647807 today and should return 1500750.

I want the products in long. Any product of two ints fits there, so the cross-multiplication becomes exact for every pair of scales. Going through double would also avoid the wrap, but it would bring rounding questions into code that is purely integer now. Reducing the fractions first is not enough either, because 15999/1000 is already in lowest terms and still overflows. For the operators I prefer one private comparison that returns the sign, with all six expressed through it. That keeps the widening in a single spot, so the operators cannot drift apart.

The existing behaviour for small values has to survive. Cross-multiplication still treats 1/2 and 2/4 as equal. Long division truncates toward zero just as int division does, so ScaleInt(7) at 3/2 stays 10 and UnscaleInt(10) stays 6, and negative inputs truncate the same way as before. The multiplication also stays ahead of the division, so precision is lost only once. One limit remains: if the true scaled result itself exceeds the int range, the cast back to int still wraps. No int can hold that answer, and throwing or clamping there would be a new contract for callers, so I leave it alone.

Tests should pin the three overflowing examples above, with all six operators checked on the 50000/1 and 1/50000 pair in both orders. Alongside them I would keep the small cases: 1/2 against 2/4 for equality and for the two inclusive operators, and the 3/2 conversions in both directions, plus a negative input such as ScaleInt(-7), which gives -10 at 3/2 before and after. Signatures do not change, so callers need no adjustment.

@@ -76,29 +76,39 @@
 			return new ScaleFactor(numerator, denominator);
 		}
 		
+		/// <summary>
+		/// Negative, zero or positive when <paramref name="left"/> is smaller than, equal to or larger than <paramref name="right"/>.
+		/// </summary>
+		private static int CompareValues(ScaleFactor left, ScaleFactor right) {
+			// Cross-multiplication makes unreduced fractions compare equal, so 1/2 == 2/4.
+			// The products are 64-bit, because two int parts can overflow an int.
+			long leftProduct = (long)left.numerator * right.denominator;
+			long rightProduct = (long)left.denominator * right.numerator;
+			return leftProduct.CompareTo(rightProduct);
+		}
+		
 		public static bool operator ==(ScaleFactor left, ScaleFactor right) {
-			// Cross-multiplication makes unreduced fractions compare equal, so 1/2 == 2/4.
-			return left.numerator * right.denominator == left.denominator * right.numerator;
+			return CompareValues(left, right) == 0;
 		}
 		
 		public static bool operator !=(ScaleFactor left, ScaleFactor right) {
-			return left.numerator * right.denominator != left.denominator * right.numerator;
+			return CompareValues(left, right) != 0;
 		}
 		
 		public static bool operator <(ScaleFactor left, ScaleFactor right) {
-			return left.numerator * right.denominator < left.denominator * right.numerator;
+			return CompareValues(left, right) < 0;
 		}
 		
 		public static bool operator >(ScaleFactor left, ScaleFactor right) {
-			return left.numerator * right.denominator > left.denominator * right.numerator;
+			return CompareValues(left, right) > 0;
 		}
 		
 		public static bool operator <=(ScaleFactor left, ScaleFactor right) {
-			return left.numerator * right.denominator <= left.denominator * right.numerator;
+			return CompareValues(left, right) <= 0;
 		}
 		
 		public static bool operator >=(ScaleFactor left, ScaleFactor right) {
-			return left.numerator * right.denominator >= left.denominator * right.numerator;
+			return CompareValues(left, right) >= 0;
 		}
 		
 		public override bool Equals(object obj) {
@@ -144,8 +154,9 @@
 		/// Возвращает значение <paramref name="actual"/> в масштабе этого экземпляра.
 		/// </summary>
 		public int ScaleInt(int actual) {
-			// With 3/2, ScaleInt(7) is 21 / 2 = 10.
-			return actual * numerator / denominator;
+			// With 3/2, ScaleInt(7) is 21 / 2 = 10. The product is 64-bit, so only the result
+			// has to fit in an int.
+			return (int)((long)actual * numerator / denominator);
 		}
 		
 		/// <summary>
@@ -195,8 +206,8 @@
 		/// </summary>
 		public int UnscaleInt(int scaled) {
 			// Truncation means a round trip may not restore the input: with 3/2, UnscaleInt(10) is
-			// 20 / 3 = 6, not 7.
-			return scaled * denominator / numerator;
+			// 20 / 3 = 6, not 7. The product is 64-bit, as in ScaleInt.
+			return (int)((long)scaled * denominator / numerator);
 		}
 		
 		/// <summary>
